The ordinal string helpers cover replacing and finding a single character, but not finding a substring's position or testing a prefix or suffix. Those are the cases where .NET defaults to the current culture. Offer them with the same explicit ordinal meaning; leave existing helpers unchanged.

The helpers exist so that a call site states that it compares ordinally. ReplaceOrdinal does that for string.Replace, and IndexOfOrdinal does it for string.IndexOf, but only with a char argument. A char search is ordinal in the framework anyway, so that helper mostly documents intent. The string forms of IndexOf, StartsWith and EndsWith are different: without a StringComparison they use the current culture. That is where a clear name prevents a real mistake, and IndexOfOrdinal cannot take a string there.

I add a string overload of IndexOfOrdinal, plus StartsWithOrdinal and EndsWithOrdinal. Each passes StringComparison.Ordinal explicitly. Simply forwarding to the framework method, as the char version does with value.IndexOf(charValue), would be wrong here, because the name would promise ordinal while the result followed the culture. I also prefer an overload to a new name for the index search, since the argument type already separates the two cases: '/' still binds to the char version and "/" binds to the new one.

Take "co\u00ADop", which has a soft hyphen in the middle. Today IndexOfOrdinal("coop") on it does not compile, and falling back to plain IndexOf("coop") under a typical culture gives 0, because the soft hyphen is ignored in linguistic comparison. The new overload gives -1. Likewise "abc".StartsWith("\u00AD") is typically true with culture rules, while StartsWithOrdinal gives false. For plain text such as "a/b", searching for '/' still gives 1, and searching for "/" gives 1 as well.

An empty search string keeps the framework's meaning: index 0, and true for both prefix and suffix. A null search string throws from the framework call, so I add no handling of my own. Tests should pin the soft hyphen cases for all three methods, since ordinary ASCII input would pass even if the comparison argument were dropped, and also the empty string and the unchanged char search.

@@ -24,6 +24,22 @@
         {
             // string.Replace(string, string) compares ordinally, which is what the name promises.
             return value.Replace(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// As string.StartsWith, except that it compares ordinally instead of using the current culture
+        /// </summary>
+        public static bool StartsWithOrdinal(this string value, string prefix)
+        {
+            return value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// As string.EndsWith, except that it compares ordinally instead of using the current culture
+        /// </summary>
+        public static bool EndsWithOrdinal(this string value, string suffix)
+        {
+            return value.EndsWith(suffix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -60,5 +76,14 @@
         {
             return value.IndexOf(charValue);
         }
+
+        /// <summary>
+        /// As string.IndexOf, except that it compares ordinally instead of using the current culture
+        /// </summary>
+        public static int IndexOfOrdinal(this string value, string searchValue)
+        {
+            // Unlike the char overload, string.IndexOf(string) is culture-sensitive by default.
+            return value.IndexOf(searchValue, StringComparison.Ordinal);
+        }
     }
 }
